The paged stock list and the stock search take the requested page and page size as they come. A page past the end, easily reached when a filter shrinks the result, gives an empty list although matching rows exist. A page below 1 or a page size below 1 gives a meaningless offset or page count. Both views should always land on a page that exists: the nearest one when the number is out of range, and all rows on one page when the size is below 1. The returned page, page size and page count must describe what is shown. With no rows, report page 1 of 0. Valid requests stay as they are.

Both paged views do the same arithmetic with the caller's numbers. They count the rows, skip (page - 1) * perPage, take perPage, and put page and perPage back into the PagingList unchanged. Pages is the ceiling of the count over perPage. Nothing compares the requested page with the number of pages that turn out to exist, and nothing checks that perPage is usable as a divisor.

The case I expect most often is a page past the end. Take 45 rows, a page size of 20 and a request for page 5. The present lines skip 80 rows and return an empty ListData, with Page 5, Pages 3 and Total 45. The result contradicts itself: it says there are 45 rows in three pages and shows none of them. In the search this needs no strange caller, because a tighter filter reduces the count while the page number probably stays where the user left it.

A page of 0 goes wrong differently in the two views. With a page size of 20 the offset becomes -20. The search runs in LINQ to Objects, as its own comment says, and there a negative skip counts as zero, so the first 20 rows come back labelled as page 0. The plain list hands Skip and Take to the database query, where a negative offset will probably be rejected with an exception. The same bad number therefore gives a mislabelled page in one view and probably a failure in the other.

The page size has its own trouble. With 45 rows and perPage 0 the division is done on doubles, so it gives infinity instead of throwing, and the cast to int then yields a number that means nothing. With perPage -20 the ceiling of -2.25 is -2, a negative page count. In neither case are there useful rows to show.

I want one rule for both views, so I put it in a small private method, FitPaging, which takes the requested page, the requested size and the row count, and returns the page, size and page count to use. Each view calls it after counting and before skipping. The same three values then drive the offset and fill the returned PagingList, so the label and the rows cannot drift apart.

The alternative is to throw an argument exception for bad numbers. That suits a negative page but not a page past the end, which is an ordinary consequence of filtering and which the caller cannot know about before the count is done. These are read-only views, and showing the nearest existing page is more useful than making each screen handle an error. Clamping inline in both methods would also work, but the formula already stands twice and I do not want the bounds repeated as well.

For a size below 1 I considered falling back to a fixed number such as 20. Nothing in these methods suggests what that default would be, and a made-up one would quietly hide rows. Putting everything on one page needs no invented setting. With 45 rows and perPage 0 the new lines use a size of 45, report Pages 1 and Page 1, and return all 45 rows. The cost is a long list if some caller passes 0 by mistake, but the result is at least complete and honestly described.

The empty result needs care. With no rows and a size below 1, using the row count as the size would divide zero by zero, so the size is held at 1 or more through Math.Max. With no rows the page count is 0 for any valid size, as it is today, and I keep that. The page then has to be 1, not 0, because the offset is worked out from page - 1.

That settles the order of the two bounds. The upper bound comes first and may pull the page down to 0 when there are no pages; the lower bound comes second and lifts it to 1. The other way round, an empty result would end with page 0 and a negative offset again, which is the very state I want to rule out.

Going back to 45 rows with a size of 20, a request for page 5 now becomes page 3, the offset is 40, and the last five rows come back with Page 3, PerPage 20, Pages 3 and Total 45. A request for page 0 becomes page 1 with offset 0. A request for page 2 passes through untouched, with offset 20, exactly as under the present lines.

Clamping before multiplying also removes an overflow. A page of 200000000 with a size of 20 makes a product beyond the int range, which in normal unchecked arithmetic wraps to a negative number, so the in-memory search would show the first rows under that huge page number. Once the page is no larger than the page count, the offset is always below the row count, so it fits in an int.

The signatures stay as they are. The search is called with dispose set to true and its result is returned straight on, so that caller needs no adjustment and receives the corrected values. What a caller can notice is that Page and PerPage may now differ from what it sent. Any screen that keeps its own page number should read it back from the result. Code that keeps asking for pages until it gets an empty list would no longer stop by itself; I think that is unlikely with Pages available, but it still has to be checked.

The comments have to follow the behaviour. The opening description of the file gains a sentence about out-of-range pages, and both paged methods get a summary that says the returned page may differ from the requested one. The worked example for the ceiling moves next to the formula, while the example for the offset stays beside the skip.

A test should pin the fitting rule through both views with a known number of rows. With 45 rows and size 20, pages 0, 1, 3 and 5 should report 1, 1, 3 and 3, and the last two should return the same five rows. Sizes 0 and -20 should return all 45 rows as page 1 of 1. A search that matches nothing should report page 1, Pages 0 and Total 0 with an empty list. One more case should move from an unfiltered page 3 to a filter leaving fewer than 20 matches and expect page 1 with those matches on it.

@@ -5,7 +5,9 @@
  * opening plus receipts minus issues, rolls the customer totals up into their central product, and
  * saves once. UpdateAmountsByPrdID instead adjusts one customer row and its central row by the
  * change from a single line being added, edited or deleted. The views read central rows with their
- * customer rows without change tracking, so they show whatever was last saved.
+ * customer rows without change tracking, so they show whatever was last saved. The paged views
+ * always land on an existing page: a page number out of range is moved to the nearest page, and a
+ * page size below 1 puts all rows on one page.
  */
 using EntityState = System.Data.Entity.EntityState;
 using StoreSys.DataService.Services;
@@ -308,6 +310,11 @@
             }
             return listMaster;
         }
+        /// <summary>
+        /// Reads one page of the central rows, ordered by description. The requested page and page
+        /// size are fitted to the rows that exist, so Page and PerPage of the result can differ
+        /// from the arguments and always describe the rows in ListData.
+        /// </summary>
         public PagingList<MasterView> ViewAmountsAll(int page, int perPage, StoreDbModel db, bool dispose)
         {
             var queryMaster = db.Masters.Include(p => p.MasterCustomers).AsNoTracking();
@@ -315,9 +322,13 @@
             // whole set.
             var totalCount = queryMaster.Count();
 
-            // Page is 1-based: page 3 with perPage 20 skips 40 rows. With 45 rows, Pages is
-            // ceil(45 / 20) = 3.
-            var listMaster = queryMaster.OrderBy(o => o.Descript).Skip((page - 1) * perPage).Take(perPage)
+            // The fitted page is never below 1, so the database is never asked for a negative
+            // offset.
+            var paging = FitPaging(page, perPage, totalCount);
+
+            // Page is 1-based: page 3 with perPage 20 skips 40 rows.
+            var listMaster = queryMaster.OrderBy(o => o.Descript)
+                 .Skip((paging.Page - 1) * paging.PerPage).Take(paging.PerPage)
                  .Select(ToViewMaster).ToList();
             if (dispose)
             {
@@ -327,12 +338,43 @@
             return new PagingList<MasterView>
             {
                 ListData = listMaster,
-                Page = page,
-                PerPage = perPage,
-                Pages = (int)Math.Ceiling((double)totalCount / (double)perPage),
+                Page = paging.Page,
+                PerPage = paging.PerPage,
+                Pages = paging.Pages,
                 Total = totalCount
             };
         }
+        /// <summary>
+        /// Fits a requested page and page size to the number of rows that exist. A page below 1
+        /// becomes the first page, a page past the end becomes the last one, and a page size below
+        /// 1 puts every row on a single page. Without any rows the result is page 1 of 0.
+        /// </summary>
+        private static (int Page, int PerPage, int Pages) FitPaging(int page, int perPage, int totalCount)
+        {
+            // The size stays at 1 or more even without rows, because it is the divisor below.
+            if (perPage < 1)
+            {
+                perPage = Math.Max(totalCount, 1);
+            }
+            // With 45 rows and perPage 20, pages is ceil(45 / 20) = 3.
+            var pages = (int)Math.Ceiling((double)totalCount / (double)perPage);
+            // The upper bound comes first: without rows it gives page 0, which the lower bound
+            // then lifts to 1. Example: page 5 of 3 becomes 3, and page 0 of 3 becomes 1.
+            if (page > pages)
+            {
+                page = pages;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return (page, perPage, pages);
+        }
+        /// <summary>
+        /// Reads one page of the central rows that match the filters in model. The requested page
+        /// is fitted to the matching rows, so a filter that leaves fewer pages than the requested
+        /// one shows its last page instead of an empty list.
+        /// </summary>
         PagingList<MasterView> SearchData(int page, int perPage, StoreDbModel db, bool dispose, SearchMojodi_Rep model)
         {
             // AsEnumerable loads every central row with its customer rows into memory. All
@@ -380,7 +422,10 @@
             // rows only.
             var totalCount = queryMaster.Count();
 
-            var listMaster = queryMaster.Skip((page - 1) * perPage).Take(perPage)
+            // Fitted to the filtered count, since the filters may have removed the requested page.
+            var paging = FitPaging(page, perPage, totalCount);
+
+            var listMaster = queryMaster.Skip((paging.Page - 1) * paging.PerPage).Take(paging.PerPage)
                  .Select(ToViewMaster).ToList();
             if (dispose)
             {
@@ -390,9 +435,9 @@
             return new PagingList<MasterView>
             {
                 ListData = listMaster,
-                Page = page,
-                PerPage = perPage,
-                Pages = (int)Math.Ceiling((double)totalCount / (double)perPage),
+                Page = paging.Page,
+                PerPage = paging.PerPage,
+                Pages = paging.Pages,
                 Total = totalCount
             };
         }
